The token bookkeeping in MeltetoAPIClient is wrong in two ways. First, the expiry is always set to one hour after the fetch, whatever `expires_in` the server returns. A token that lives less than an hour is kept after it expires, and posts go out with a dead token until the hour is up. Second, a response that parses but carries no access token is treated as a success. The client then stores a null token and does not retry for an hour.

The expiry should follow the lifetime the server reports, renewing slightly early. When `expires_in` is missing or unusable it should fall back to one hour, as today. A response without a token should be treated like any other failed fetch.

`UpdateToken` posts the client credentials and deserializes the reply into `AuthenticationObject`. It then assigns `authObj.access_token` to `AuthToken` without checking it. After the `using` block it sets `ExpiresAt = DateTime.Now.AddHours(1)`. The `expires_in` field is deserialized but never read. The caller decides whether to refresh by comparing `_client.ExpiresAt < DateTime.Now` before each post. So `ExpiresAt` is the only thing that decides when a new token is fetched, and a wrong value here means wrong refresh behaviour everywhere.

The first weakness is the fixed hour. Suppose the server issues a token with `expires_in` of "1800". Today `ExpiresAt` becomes now plus one hour. For the second half of that hour every `PostToMobileEndpoint` call sends a token the server already considers expired. The caller's check still says the token is fresh, so nothing triggers a refresh. If `expires_in` is "7200", the client throws away a valid token after an hour. That is only wasteful, but it shows the same root cause: the lifetime is guessed instead of read.

The second weakness is the missing-token case. A null `authObj` already throws a NullReferenceException inside the try, so the old values survive. A reply like `{"error":"invalid_client"}` that comes back with a success status is different. It deserializes to an object whose `access_token` is null. That null is stored in `AuthToken` and `ExpiresAt` moves an hour ahead. For the next hour every post carries the header "Bearer " with nothing after it, and no refresh is attempted. The doc comment promises that a failure leaves both properties unchanged so the next post retries. This case breaks that promise.

For the lifetime, I parse `expires_in` as an integer number of seconds with the invariant culture. The property stays a string, and Json.NET converts a numeric JSON value into that string. This keeps the deserialization shape untouched and still accepts both `3600` and `"3600"`.

If parsing fails, or the value is zero or negative, the lifetime falls back to one hour. That is exactly what happens today, so servers that omit the field behave as before.

I also subtract a small margin of 60 seconds, so the caller refreshes shortly before the server's expiry rather than at the same instant. A post built just before expiry would otherwise arrive with a token that has just lapsed. The margin applies only when the lifetime is more than twice the margin. A very short lifetime such as 90 seconds is used as is, instead of being cut to something nearly useless or negative. With "1800" the new `ExpiresAt` is now plus 1740 seconds. With "7200" it is now plus 7140 seconds. With a missing field it is now plus one hour.

For the missing token, the cleanest fix is to return early when `authObj` is null or `access_token` is null or empty. Both properties then keep their previous values and the next post tries again, which matches what the doc comment already says about failures. I considered storing the token and setting `ExpiresAt` to the past instead. That would replace a possibly still-valid older token with nothing, so leaving both values untouched is better.

Ordering matters as well. I compute the lifetime first, then assign `AuthToken` and `ExpiresAt` together inside the `using` block. The old separate assignment after the block goes away, along with its comment, which would now be false. The header comment and the `UpdateToken` doc comment get small corrections so they describe the new expiry source and the missing-token case. The parse helper needs `System.Globalization`, so that import is added. Nothing public changes: `ExpiresAt`, `AuthToken`, `UpdateToken` and `PostToMobileEndpoint` keep their signatures, and the caller's flow is unaffected.

A test should check four things. First, an `expires_in` of "1800" yields an `ExpiresAt` about 1740 seconds ahead. Second, a missing or non-numeric `expires_in` yields about one hour. Third, a short value like "90" is not reduced. Fourth, a reply without `access_token` leaves both `AuthToken` and `ExpiresAt` exactly as they were before the call.

@@ -1,12 +1,14 @@
 /*
  * Fetches an OAuth client-credentials token and posts JSON to the mobile endpoint with it.
- * UpdateToken stores the token and an expiry time, which MeltetoClientBase checks before each
- * post. PostToMobileEndpoint sends whatever AuthToken currently holds.
+ * UpdateToken stores the token and an expiry time derived from the token's expires_in, which
+ * MeltetoClientBase checks before each post. PostToMobileEndpoint sends whatever AuthToken
+ * currently holds.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -18,14 +20,21 @@
         public DateTime ExpiresAt { get; set; }
         public string AuthToken { get; private set; }
 
+        // Tokens are renewed this many seconds before the server says they expire.
+        private const int ExpiryMarginSeconds = 60;
+
+        // Used when the token response has no usable expires_in.
+        private static readonly TimeSpan DefaultTokenLifetime = TimeSpan.FromHours(1);
+
         public MeltetoAPIClient()
         {
         }
 
         /// <summary>
         /// If a key is missing, FirstOrDefault returns a default pair, so null is sent for that
-        /// field. Any failure in the request or in parsing is caught. AuthToken and ExpiresAt then
-        /// keep their old values, so the next post tries again.
+        /// field. Any failure in the request or in parsing is caught, and a response without an
+        /// access token counts as a failure too. AuthToken and ExpiresAt then keep their old values,
+        /// so the next post tries again.
         /// </summary>
         public void UpdateToken(IEnumerable<KeyValuePair<string, string>> clientKeys)
         {
@@ -46,12 +55,16 @@
 
                     var authObj = JsonConvert.DeserializeObject<AuthenticationObject>(responseString);
 
+                    // Without a token there is nothing to store; keep the old values so the
+                    // next post tries again.
+                    if (authObj == null || string.IsNullOrEmpty(authObj.access_token)) return;
+
+                    // Expiry follows the lifetime the server reports, falling back to one hour.
+                    // Token and expiry are stored together.
+                    var lifetime = GetTokenLifetime(authObj.expires_in);
                     AuthToken = authObj.access_token;
+                    ExpiresAt = DateTime.Now.Add(lifetime);
                 }
-
-                // Expiry is always one hour from now and is not read from expires_in. It is set
-                // only after the token has been stored.
-                ExpiresAt = DateTime.Now.AddHours(1);
             }
             catch (Exception)
             {
@@ -76,6 +89,27 @@
         }
 
         /// <summary>
+        /// Turns expires_in (seconds) into a lifetime, renewing a little early. Falls back to one
+        /// hour when the value is missing, not a number, or not positive.
+        /// </summary>
+        private static TimeSpan GetTokenLifetime(string expiresIn)
+        {
+            int seconds;
+            if (!int.TryParse(expiresIn, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) || seconds <= 0)
+            {
+                return DefaultTokenLifetime;
+            }
+
+            // Very short lifetimes are used as they are rather than cut to almost nothing.
+            if (seconds > ExpiryMarginSeconds * 2)
+            {
+                seconds -= ExpiryMarginSeconds;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
         /// Used to deserialize tokens
         /// </summary>
         private class AuthenticationObject
